Every smashing part on the bus pays and shakes by the same fixed amounts. A Destroyable pays 50, a ceiling adds 100, a loose object pays 5 on its first hit, and the rumble and burst lifetimes are fixed too. Designers cannot make one part, such as a reinforced front, pay or shake differently from another without changing code. These values should be settable per part in the inspector. Parts that are not adjusted, including ones added from code in tests, must keep paying and shaking exactly as they do today.

The component hardcodes all of its tuning in the trigger handler. The Destroyable branch calls fare.AddFairMultiTest(50,this.collider), gives the brick burst Destroy (go,5) and calls Rumble(0.1f). The loose-rigidbody path pays fare.AddFairMultiTest(5,this.collider) the first time a body without PlayerObj is hit. The Mail and dumpster bursts each get Destroy(effect,5). Every non-Destroyable hit ends with Rumble(0.2f). checkName adds fare.AddFairMultiTest(100,this.collider) for names containing "ceiling". None of these numbers can change per instance, so every bus part that carries this script behaves the same way.

The Unity way to let designers tune a MonoBehaviour is a public serialized field with an initializer. I will add six of them next to md and d: destroyableFare (50), ceilingBonus (100), looseObjectFare (5), destroyRumble (0.1f), hitRumble (0.2f) and effectLifetime (5f). Each literal in the handler and in checkName then reads its field. The initializers equal today's literals, so a part nobody touches in the inspector behaves exactly as before. A component created with AddComponent<destroy>(), which is how the smashing tests set up their smasher on the bus's ahead collider, also gets the field initializers and therefore the same 50, 100 and 5.

I considered one scale factor for the whole part, a fare multiplier, instead of separate amounts. It does not fit how the code is built. fare.AddFairMultiTest already applies some multiplier logic of its own, probably based on the collider passed in. A second multiplier here would be confusing. It also could not express "this part pays normally for bricks but nothing for knocking crates loose". Separate amounts match the three separate calls that exist today. I also kept one shared effectLifetime rather than one per effect. The brick, mail and dumpster bursts all use the same 5 seconds now, and nothing in these lines treats them differently.

The two rumble values stay separate because the code already separates them. Destroying something calls Rumble(0.1f), which is a lighter shake than the 0.2f for any other hit. Folding them into one value would lose that difference. Rumble itself does not change. It still forwards to md.Rumble when an mdrive1 was found and to d.Rumble otherwise, now with the field's value.

Take a Destroyable named "ceiling_panel" with default fields. OnTriggerEnter calls checkName first, which pays 100, and then the branch pays 50. The burst lives 5 seconds and the bus rumbles by 0.1. That is identical to today. On a part whose inspector sets destroyableFare to 80 and ceilingBonus to 0, the same object pays 0 and then 80. Since ceilingBonus is only read inside the "ceiling" check, a non-ceiling Destroyable on that part pays just 80.

A loose crate with a non-kinematic rigidbody on a default part pays 5 on the first hit and nothing on the second, because PlayerObj is added on the first hit. With looseObjectFare set to 2, it pays 2 and then nothing. The once-only rule is untouched, since the PlayerObj check and AddComponent stay as they are. Only the amount reads from the field. The comment above that block says each loose object "pays 5 only on its first hit". That would become false for a tuned part, so it should describe looseObjectFare and mention 5 as the default. The summary on checkName names 100 and 50 the same way and needs the same treatment.

For edge cases, a zero amount still reaches fare.AddFairMultiTest as 0. I am keeping the call rather than skipping it. That way nothing about when AddFairMultiTest is called changes, and any bookkeeping it does per hit probably still happens; a zero fare should simply add nothing. A zero rumble passes 0 to Rumble, which probably gives no visible shake. A zero effectLifetime makes Destroy remove the burst right away, so the particles would not be seen. That is a designer's choice, not something to guard against here. I am not clamping negative values either. Unity's Destroy with a non-positive delay removes the object at the end of the frame, which is harmless.

The sound logic, the tag checks, the kinematic wake-up and the order of calls in OnTriggerEnter all stay as they are. Only numeric arguments change, and only by name: every call now reads a field instead of a literal. The field names should be plain and descriptive, because once a scene or prefab serializes them, renaming them would reset the values designers chose. This file has no saved-data or network format to worry about beyond that.

A test should check that a destroy component freshly added with AddComponent has destroyableFare 50, ceilingBonus 100, looseObjectFare 5, destroyRumble 0.1f, hitRumble 0.2f and effectLifetime 5f. It should check that a ceiling Destroyable still yields 150 in total on a default part. After setting destroyableFare on the smasher, a plain Destroyable should yield the new amount. A loose rigidbody should still pay only once when looseObjectFare is changed.

The file's brace style, tab indentation and one-line // comments carry over to the new fields. Each field gets a short comment explaining what it pays or shakes for, since that is what a designer reading the inspector will need.

@@ -10,6 +10,19 @@
 
 	mdrive1 md;
 	drive d;
+
+	// Fare paid for removing an object tagged Destroyable.
+	public int destroyableFare = 50;
+	// Extra fare paid on top of destroyableFare when the Destroyable's name contains "ceiling".
+	public int ceilingBonus = 100;
+	// Fare paid the first time a loose rigidbody is hit.
+	public int looseObjectFare = 5;
+	// How hard the bus rumbles when a Destroyable is removed.
+	public float destroyRumble = 0.1f;
+	// How hard the bus rumbles for any other hit.
+	public float hitRumble = 0.2f;
+	// Seconds before the spawned brick, mail and dumpster bursts are cleaned up.
+	public float effectLifetime = 5f;
 
 	// Use this for initialization
 	void Start () {
@@ -43,20 +56,21 @@
 			// rocks2.
 			bussounds.main.PlaySound("rocks" + Random.Range(1,3),other.transform.position);
 
-			fare.AddFairMultiTest(50,this.collider);
+			fare.AddFairMultiTest(destroyableFare,this.collider);
 
-			Destroy (go,5);
+			Destroy (go,effectLifetime);
 			Destroy(other.gameObject);
-			Rumble(0.1f);
+			Rumble(destroyRumble);
 		} else {
-			// Adding PlayerObj marks the body as scored, so each loose object pays 5 only on its
-			// first hit. Kinematic bodies are made dynamic so they can be knocked around.
+			// Adding PlayerObj marks the body as scored, so each loose object pays looseObjectFare
+			// (5 by default) only on its first hit. Kinematic bodies are made dynamic so they can
+			// be knocked around.
 			if(other.rigidbody != null && other.gameObject.GetComponent<PlayerObj>()== null) {
 				if(other.rigidbody.isKinematic) {
 					other.rigidbody.isKinematic = false;
 				}
 				other.gameObject.AddComponent<PlayerObj>();
-				fare.AddFairMultiTest(5,this.collider);
+				fare.AddFairMultiTest(looseObjectFare,this.collider);
 
 			}
 
@@ -68,13 +82,13 @@
 			if(other.name.Contains("Mail")) {
 				GameObject effect = Instantiate(EffectCollection.MailExplosion,other.transform.position,Quaternion.identity) as GameObject;
 				effect.SetActive(true);
-				Destroy(effect,5);
+				Destroy(effect,effectLifetime);
 			}
 
 			if(other.name.Contains("dumpster")) {
 				GameObject effect = Instantiate(EffectCollection.DumpExplosion,other.transform.position,Quaternion.identity) as GameObject;
 				effect.SetActive(true);
-				Destroy(effect,5);
+				Destroy(effect,effectLifetime);
 			}
 
 			if(other.tag =="metal") {
@@ -91,16 +105,17 @@
 			} else {
 				bussounds.main.PlaySound(other.gameObject.tag , other.transform.position);
 			}
-			Rumble(0.2f);
+			Rumble(hitRumble);
 		}
 	}
 
 	/// <summary>
-	/// Ceilings pay an extra 100 on top of the 50 every Destroyable pays.
+	/// Ceilings pay an extra ceilingBonus (100 by default) on top of the destroyableFare
+	/// (50 by default) every Destroyable pays.
 	/// </summary>
 	void checkName(string s) {
 		if(s.Contains("ceiling")) {
-			fare.AddFairMultiTest(100,this.collider);
+			fare.AddFairMultiTest(ceilingBonus,this.collider);
 		}
 	}
 
